A click on a label starts its work on a new thread, but nothing tells the view that the work is still going on. A slow action gives no feedback, and an impatient second click, left or right, starts another run beside the first. Views should be able to bind to `IsExecuting`, true while any click-started run is in progress, whether it ends normally or with an exception. A label should also be able to opt in, through `BlockWhileExecuting`, to ignoring further clicks until then. Labels that do not opt in must keep accepting overlapping clicks.

A click ends in `ThreadFactory.Create(...).Start()`, and after that the view model forgets about the work. The worker calls `Execute` or `ExecuteRight`, and its catch block hands exceptions to `BasicFrame.EH`. No state records that a worker exists, so a view has nothing to bind a busy indicator to, and the click handler has nothing to consult before it starts the next thread.

The only guard against a further click is `_blockExecute`, which belongs to the pop-up: closing an open pop-up sets it, and a timer clears it later. It says nothing about whether an execution is running. A label without a pop-up never benefits from it, and one with a pop-up is protected only for a short moment after closing.

Take a label whose `Execute` needs three seconds, clicked at zero and again at one second with no pop-up open. Under the present lines both clicks find `_blockExecute` false, two threads run `Execute` side by side from the first second to the third, and `Clicked` is raised twice if both succeed. For an action that saves or loads something, that is rarely what the user meant, and nothing on the screen discourages it.

With the new lines and default settings, the same two clicks still start two threads, but the running count goes from 0 to 1, then 2, then 1 and back to 0, and `IsExecuting` reads true from the first click until the last worker finishes. With `BlockWhileExecuting` set, the second click finds a count of 1, `TryBeginExecution` returns false, and no thread is created. `Execute` runs once and `Clicked` is raised at most once.

I want a counter and not a simple flag because overlapping runs remain legal by default. With a flag, the first worker to finish would report the label idle while the second was still busy. Counting costs no more and keeps `IsExecuting` truthful in both modes.

Ignoring clicks has to be opt-in. Other classes derive from this one, `AButtonViewModel` and `PropertyViewModel` among them, and some label may well rely on repeated clicks, for instance to step through something quickly. Silently dropping those would change what they get today, so `BlockWhileExecuting` starts out false and only a label that sets it behaves differently.

Reusing `_blockExecute` for this would be tempting, since the click path already checks it. But the timer callback clears it on its own schedule, so a pop-up that closes during a long run would release the block while the worker was still busy. The two conditions have different lifetimes and should stay separate.

The left and right paths are near copies of each other: close the pop-up, check the block, pack the sender and event arguments, start a thread, catch exceptions. Putting the bookkeeping into both copies would double the places where a begin could lose its matching end. I therefore route both through `StartExecution`, which takes the work as a delegate. The one real difference is that a left click raises `Clicked` after `Execute` returns, and that moves into `ExecuteAndRaiseClicked`. The right click passes `ExecuteRight` directly, so still no `Clicked` follows it. Overrides are reached as before, because a delegate made from a virtual method calls the override.

Sharing the path also settles what blocking covers. A right click during a left-click run is dropped as well, and the other way round, because both feed the same count. That seems the useful meaning: the label is busy, whichever button made it so. The pop-up part still comes first, so a click on a busy label with an open pop-up closes the pop-up as it does now.

The end of a run must be recorded on every route out of the worker. I put the call to `EndExecution` in an inner finally, inside the try whose catch calls `HandleException`. That order matters: if the handler shows a message and waits for the user, the label is already idle by then and does not look busy behind an error box. It also means that an exception thrown by a subscriber to the property notification reaches the handler instead of escaping the thread.

`Clicked` stays inside the measured run. Its handlers execute on the worker thread, so their time is part of what the click set off, and a handler that reads `IsExecuting` sees true. The consequence is that a handler which calls `InternalExecute` on the same label is ignored when blocking is on. The comment on the event says that it is raised during the run, so this should not surprise anyone.

There is one more route to cover: the thread may fail to start. Without care the count would stay above zero and a blocking label would be dead for good. So a failure in creating or starting the thread takes the run back and rethrows, which leaves the caller with the same exception it gets now.

Clicks normally arrive on the UI thread while runs end on workers, so the count needs protection. The check and the increment happen under one lock, which means two simultaneous callers cannot both slip past a blocking label. Notifications go out after the lock is released, so a subscriber that waits for another thread cannot deadlock on it. Two notifications may then arrive in either order, but a binding reads the property afresh each time, so it settles on the current value. The closing notification comes from a worker thread; WPF bindings marshal such scalar changes themselves, though whether `FirePropertyChanged` adds anything of its own still has to be checked.

A test should hold `Execute` open on a wait handle and pin down that `IsExecuting` is true meanwhile and false after release. It should cover an `Execute` that throws, checking that the label is idle again and that the exception reached the handler. With blocking on, a second left click and a right click during the run should start nothing, and a click after the run should work. With blocking off, two overlapping runs should both execute, with `IsExecuting` staying true until the second one ends. Finally, a right click should still not raise `Clicked`.

@@ -1,7 +1,9 @@
 /*
  * Base view model for a clickable label with an optional pop-up. Left and right clicks from the
  * view close an open pop-up and, unless execution is blocked, run the overridable Execute or
- * ExecuteRight on a new thread, routing exceptions to BasicFrame.EH. Closing the pop-up blocks
+ * ExecuteRight on a new thread, routing exceptions to BasicFrame.EH. IsExecuting is true while
+ * such a run is in progress, and a label that sets BlockWhileExecuting ignores clicks until it
+ * has ended. Closing the pop-up blocks
  * execution for 700 ms through a timer. Pop-up content is built on the main thread by
  * CreatePopUpChild when first read, and it is discarded each time the pop-up opens so the next
  * read rebuilds it.
@@ -28,6 +30,11 @@
         private bool _popUpVisible;
         private bool _isMouseOver;
         private bool _supportsRightClick;
+        /// <summary>
+        /// Number of left and right click executions still running; guarded by _executionLock.
+        /// </summary>
+        private int _runningExecutions;
+        private readonly object _executionLock = new object();
 
 
         public ALabelViewModel(IBasicFrame basicFrame) : base(basicFrame)
@@ -35,6 +42,15 @@
         }
 
         public void InternalExecute(object sender, RoutedEventArgs eventArgs)
+        {
+            StartExecution(ExecuteAndRaiseClicked, sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Common path of left and right clicks: closes an open pop-up and, unless the click is
+        /// blocked, runs the given execution on a new thread.
+        /// </summary>
+        private void StartExecution(Action<object, RoutedEventArgs> execution, object sender, RoutedEventArgs eventArgs)
         {
             // Closing an open pop-up here sets _blockExecute, so a click made while the pop-up is
             // open only closes it, and the check below returns.
@@ -48,23 +64,77 @@
                 return;
             }
 
-            object [] parameters = new object [2];
-            parameters[0] = sender;
-            parameters[1] = eventArgs;
-            // Execute runs on a new thread, so overrides that touch WPF objects have to go through
-            // the dispatcher.
-            ThreadFactory.Create(ExecuteAsync, parameters).Start();
-        }
-
-        private void ExecuteAsync(object parameters)
-        {
+            if (!TryBeginExecution())
+            {
+                return;
+            }
+
             try
             {
-                object[] sP = parameters as object[];
-                Execute(sP[0], sP[1] as RoutedEventArgs);
-                // Clicked is raised on the worker thread, and only when Execute returned without
-                // throwing.
-                Clicked?.Invoke(this);
+                object[] parameters = { execution, sender, eventArgs };
+                // The execution runs on a new thread, so overrides that touch WPF objects have to
+                // go through the dispatcher.
+                ThreadFactory.Create(RunExecution, parameters).Start();
+            }
+            catch
+            {
+                // No thread is there to end this run, so it is taken back here.
+                EndExecution();
+                throw;
+            }
+        }
+
+        private bool TryBeginExecution()
+        {
+            lock (_executionLock)
+            {
+                if (BlockWhileExecuting && _runningExecutions > 0)
+                {
+                    return false;
+                }
+
+                _runningExecutions++;
+            }
+
+            // Raised outside the lock, so subscribers cannot deadlock on it.
+            FirePropertyChanged("IsExecuting");
+            return true;
+        }
+
+        private void EndExecution()
+        {
+            lock (_executionLock)
+            {
+                _runningExecutions--;
+            }
+
+            FirePropertyChanged("IsExecuting");
+        }
+
+        private void ExecuteAndRaiseClicked(object sender, RoutedEventArgs eventArgs)
+        {
+            Execute(sender, eventArgs);
+            // Clicked is raised on the worker thread, and only when Execute returned without
+            // throwing.
+            Clicked?.Invoke(this);
+        }
+
+        private void RunExecution(object parameters)
+        {
+            try
+            {
+                try
+                {
+                    object[] sP = parameters as object[];
+                    Action<object, RoutedEventArgs> execution = sP[0] as Action<object, RoutedEventArgs>;
+                    execution(sP[1], sP[2] as RoutedEventArgs);
+                }
+                finally
+                {
+                    // Ends the run before an exception is handled, so the label is not shown as
+                    // busy while the handler reports it.
+                    EndExecution();
+                }
             }
             catch (Exception e)
             {
@@ -81,35 +151,8 @@
 
 		public void InternalExecuteRight(object sender, RoutedEventArgs eventArgs)
 		{
-			if (PopUpVisible)
-			{
-				PopUpVisible = false;
-			}
-
-			if (_blockExecute)
-			{
-				return;
-			}
-
-			object[] parameters = new object[2];
-			parameters[0] = sender;
-			parameters[1] = eventArgs;
-			ThreadFactory.Create(ExecuteAsyncRight, parameters).Start();
-		}
-
-		private void ExecuteAsyncRight(object parameters)
-		{
-			try
-			{
-				object[] sP = parameters as object[];
-				// Same path as the left click, but no Clicked event follows a right-click
-				// execution.
-				ExecuteRight(sP[0], sP[1] as RoutedEventArgs);
-			}
-			catch (Exception e)
-			{
-				BasicFrame.EH.HandleException(e);
-			}
+			// Same path as the left click, but no Clicked event follows a right-click execution.
+			StartExecution(ExecuteRight, sender, eventArgs);
 		}
 
 		public virtual void ExecuteRight(object sender, RoutedEventArgs eventArgs)
@@ -193,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the worker thread after a successful Execute, as part of the run; IsExecuting
+        /// is still true for the handlers.
+        /// </summary>
         public event ALabelViewModelClicked Clicked;
 
 		public event ALabelViewModelPopUpClosed PopUpClosed;
@@ -229,6 +276,27 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one execution started by a left or right click is running. Direct
+        /// calls of Execute or ExecuteRight are not counted.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (_executionLock)
+                {
+                    return _runningExecutions > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true to ignore left and right clicks while IsExecuting is true. By default
+        /// every click starts its own execution, even beside a running one.
+        /// </summary>
+        public bool BlockWhileExecuting { get; set; }
+
         public bool SupportsRightClick
         {
             get { return _supportsRightClick; }
